A collection's members can only be put in order as they are added. A caller who wants an entity directly before or after another, or at the start, has to guess a sequence number, and ties fall back to creation date. Existing members cannot be moved here at all. Adding without a sequence also goes wrong once the highest one is 32767: the newcomer lands at the front.

Let callers position new or existing members relative to others, and apply a whole new order. Additions without a sequence must always land last. Members may be renumbered in the process; explicit sequences given when adding stay as passed.

The order of a collection rests entirely on `CollectionEntity.Sequence`, with the newest entity first when two sequences tie. What this class offers for setting that number is thin: `AddEntity` takes an optional `short`, and `AddEntities` counts up from one. Both are about appending. Nothing here says "put this before that", and nothing moves a member that is already linked.

A caller who wants something in the middle has to pick a number. Take A, B and C at 0, 1 and 2, with X meant to go between A and B. There is no free value, so the obvious call is `AddEntity(X, 1)`. That ties with B, and the tie goes to whichever entity was created later. If X is older than B, it ends up after B, and the caller has no say in it. The number was a guess that happened to be resolved by an unrelated date.

Moving is worse. Calling `AddEntity(C, 0)` to bring C to the front makes a second link for the same pair, because the set compares link objects, and the existing comment says that the second link fails when saved. The only way left is to fetch the link rows and rewrite their sequences by hand, which spreads the ordering rule over every caller that needs it.

There is also a real defect at the top of the range. `NextSequence` computes the maximum plus one and casts to `short`. With members at 0, 1 and 32767, an `AddEntity(X)` without a sequence gives X the value -32768, so the entity that is meant to go last sorts first. `AddEntities` has the same trouble one step earlier: with a highest value of 32766 and two entities, the first gets 32767 and the second wraps to -32768. One large explicit sequence is enough to get there, so it does not take thousands of members.

I want positions expressed relative to a member and not as an index. The public view most readers use, `SortedAssets`, drops deleted entities and anything that is not an asset, so index 2 on a screen need not be index 2 among the links. "Directly before this entity" means the same thing in both. So I offer first, last, before and after, and all four accept either a member, which is moved, or an unlinked entity, which gets a link. Treating both cases alike avoids the duplicate link described above.

For a complete reorder, a caller will probably send back the list it displayed, which lacks the hidden members. Putting every unlisted member at the end would shuffle deleted entities away from their place, and they would turn up somewhere odd if restored. Instead the listed members share out the places they already occupy among themselves. With P, X, Q and R at 0 to 3, where X is deleted, the order R, Q, P gives R 0, X 1, Q 2, P 3. X does not move.

Once the wanted order is known as a list, I write it back as 0, 1, 2 and so on over all the links. The alternative is to look for gaps and shift as few rows as possible. That touches fewer rows, but it needs its own rules for ties, for negative values left over from an earlier wrap and for running out of room. In the ordering code here a sequence is only compared, never read as a meaningful slot, so plain numbering is enough and cures ties on the way. The price is that gaps close: 0, 1, 4 becomes 0, 1, 2 once something is placed. Whether any other code reads meaning into particular values still has to be checked.

The same renumbering solves the append case. When no sequence is given, I work in `int` to find the first free value and test whether the whole run fits without passing 32767. If it does, nothing changes: 0, 1, 4 still yields 5. If it does not, the links are renumbered in their present order and the run starts right after them. Members at 0, 1 and 32767 become 0, 1 and 2, and X gets 3. With 0, 1 and 32766 and two newcomers, those get 3 and 4.

`AddEntities` has to know how many entities are coming before it can reserve a run, so it copies its input into a list first. This has a useful side effect: passing a lazy view over the collection's own members no longer enumerates a set while it is being added to. When the caller supplies the starting sequence, I leave the arithmetic as it is, including the wrap past 32767. That value is the caller's choice, and quietly replacing it would break the promise that an explicit sequence is kept.

`NextSequence` keeps its results too, -32768 at the maximum included. It is a getter, and I don't want reading a property to renumber rows or throw. The adding methods simply stop depending on it, and the comment says so. The existing expectations hold: a new collection reports 0, adding an asset with 4 returns 4, the next value is then 5, and `AddEntities` on two assets still adds both.

Failures should leave the collection untouched. An anchor that is not a member, or a listed entity that is not one, raises `ArgumentException` before any sequence is written. Counting from 0 leaves room for 32768 links, and going beyond that raises `InvalidOperationException`, again before a value changes or a link is added. Placing an entity next to itself is a harmless request, so it returns the existing link and alters nothing.

I match members by reference and not by `Id`. Unsaved entities may well all share the same default identifier, which would make two new assets look like one. Within a single context Entity Framework hands out one instance per row, so references should be reliable there. An entity loaded through another context will not be recognised, and I note that in the comment on the placing code.

Two limits deserve a comment. Renumbering works on the links in memory, so `Entities` must hold the whole collection; with a partial set, the new numbers could collide with stored ones. And `QuerySortedEntities` with a context asks the database, so a new order shows up there only after saving, while the in-memory path sees it at once. I also make the new operations methods and not properties, because a public property on this class could end up in serialized output.

Tests should cover moving C before A, giving C 0, A 1, B 2 with still three links, and placing an unlinked entity after a member. They should pin the tie case too, where two members share a sequence and come out distinct. The reorder with a deleted member in the middle needs its own case, as does an unknown anchor that throws and leaves every sequence alone. For appending, a member at 32767 followed by one plain add, and one at 32766 followed by two, should both put the newcomers last in `SortedAssets`.

@@ -11,13 +11,17 @@
 namespace Lanritra.Data
 {
     /// <summary>Entity model for Collections table.</summary>
+    /// <remarks>
+    /// The order of the members is kept in CollectionEntity.Sequence. Use AddEntity and AddEntities
+    /// to append, and the Place methods and ArrangeEntities to put members in a particular order.
+    /// </remarks>
     [System.Diagnostics.DebuggerDisplay("Collection: {Name}")]
     [Table("Collections")]
     public class Collection : INamedEntity<int>, IHaveDateDeleted
     {
         /// <summary>
-        /// Every association set starts empty. AddEntity, NextSequence and the sorted views read
-        /// Entities directly and need it to be non-null.
+        /// Every association set starts empty. AddEntity, NextSequence, the ordering methods and the
+        /// sorted views read Entities directly and need it to be non-null.
         /// </summary>
         public Collection()
         {
@@ -87,6 +91,10 @@
         #region Associations
 
         /// <summary>Associatiedb.Entity_CollectionAssociation</summary>
+        /// <remarks>
+        /// Enumerating this set does not follow Sequence. The ordering methods renumber the links
+        /// found here, so it has to hold the whole collection when they are called.
+        /// </remarks>
         [IgnoreDataMember, JsonIgnore]
         [InverseProperty("Collection")]
         public virtual ICollection<CollectionEntity> Entities { get; private set; }
@@ -477,7 +485,9 @@
 
         /// <summary>
         /// This appends a link row to Entities. If no sequence is given, it goes after the current
-        /// highest sequence, e.g. existing 0, 1, 4 gives 5. The HashSet compares link objects, so
+        /// highest sequence, e.g. existing 0, 1, 4 gives 5. If the highest sequence is already
+        /// 32767, the existing links are renumbered from 0 first, so that the new one still comes
+        /// last. A given sequence is used as it is. The HashSet compares link objects, so
         /// adding the same entity twice is not caught here. Because the key is the collection and
         /// entity pair, the second link fails when saved.
         /// </summary>
@@ -487,7 +497,7 @@
              {
                  Collection = this,
                  Entity = entity,
-                 Sequence = sequence.HasValue ? (short)sequence : NextSequence,
+                 Sequence = sequence.HasValue ? (short)sequence : ReserveSequences(1),
              };
             Entities.Add(ce);
             return ce;
@@ -495,20 +505,23 @@
 
         /// <summary>
         /// This gives the entities consecutive sequences in enumeration order, starting at the
-        /// supplied value or at NextSequence. For example, with a highest sequence of 2 and three
-        /// entities, they get 3, 4 and 5. An empty sequence adds nothing.
+        /// supplied value or after the current highest sequence. For example, with a highest
+        /// sequence of 2 and three entities, they get 3, 4 and 5. If no value is supplied and the
+        /// run would pass 32767, the existing links are renumbered from 0 first. An empty sequence
+        /// adds nothing.
         /// </summary>
         public void AddEntities(IEnumerable<Entity> entities, short? sequence = null)
         {
-            if (!sequence.HasValue)
-                sequence = NextSequence;
-
-            foreach (Entity entity in entities)
+            // The number of entities decides whether the run fits, so they are read up front.
+            var added = entities.ToList();
+            int next = sequence.HasValue ? sequence.Value : ReserveSequences(added.Count);
+
+            foreach (Entity entity in added)
             {
-                AddEntity(entity, sequence);
-                // The addition is done as int and cast back to short. In an unchecked context, a
+                // A reserved run always fits. With a supplied start, in an unchecked context, a
                 // value past 32767 wraps to -32768.
-                sequence = (short?)(sequence + 1);
+                AddEntity(entity, (short)next);
+                next++;
             }
         }
 
@@ -519,8 +532,36 @@
         {
             // Only links currently in memory are counted. If Entities was not loaded from the
             // database, the result can collide with stored sequences. Empty gives 0. With a
-            // maximum of 32767, the short cast wraps to -32768.
-            get { return Entities.IsNullOrEmpty() ? (short)0 : (short)(Entities.Max(ce => ce.Sequence) + 1); }
+            // maximum of 32767, the short cast wraps to -32768. Adding without a sequence does not
+            // run into that, because it goes through ReserveSequences.
+            get { return (short)FirstFreeSequence(); }
+        }
+
+        /// <summary>
+        /// One more than the highest sequence in memory, or 0 when there are no links. This is an
+        /// int, so a highest sequence of 32767 gives 32768 and the caller can tell that it is full.
+        /// </summary>
+        private int FirstFreeSequence()
+        {
+            return Entities.IsNullOrEmpty() ? 0 : Entities.Max(ce => ce.Sequence) + 1;
+        }
+
+        /// <summary>
+        /// Finds the start of a run of free sequences behind all existing links. When the run would
+        /// pass 32767, the existing links are renumbered from 0 in their present order to make room,
+        /// e.g. existing 0, 1, 32767 become 0, 1, 2 and the run starts at 3.
+        /// </summary>
+        private short ReserveSequences(int count)
+        {
+            int first = FirstFreeSequence();
+            if (first + count - 1 > short.MaxValue)
+            {
+                // Check before renumbering, so that a failure leaves the links as they were.
+                CheckLinkCount(Entities.Count + count);
+                Renumber(SortedEntities.ToList());
+                first = Entities.Count;
+            }
+            return (short)first;
         }
         #endregion
 
@@ -537,7 +578,8 @@
         /// <summary>
         /// With a context, this queries the database. Passing null falls back to the links already
         /// in memory. Both paths share one ordering: Sequence ascending, then newest entity first
-        /// when sequences tie.
+        /// when sequences tie. An order set through the Place methods or ArrangeEntities shows up
+        /// in the database query only after it has been saved.
         /// </summary>
         public IQueryable<CollectionEntity> QuerySortedEntities(ModelContext db)
         {
@@ -550,7 +592,8 @@
         private IEnumerable<CollectionEntity> SortedEntities
         {
             // This is the in-memory counterpart of QuerySortedEntities and uses the same ordering
-            // rule, so both views agree.
+            // rule, so both views agree. The ordering methods start from this order too, so members
+            // that are not being moved keep their relative places.
             get { return Entities.OrderBy(ce => ce.Sequence).ThenByDescending(ce => ce.Entity.DateCreated); }
         }
 
@@ -559,5 +602,135 @@
             // Filtering happens after sorting, so the surviving assets keep their Sequence order.
             get { return SortedEntities.Select(ce => ce.Entity).WhereNotDeleted().OfType<Asset>(); }
         }
+
+        #region Ordering
+
+        /// <summary>
+        /// The most links that can be numbered from 0 without passing the largest short.
+        /// </summary>
+        private const int MaxLinks = short.MaxValue + 1;
+
+        /// <summary>
+        /// Puts the entity ahead of all other members. An existing member is moved, any other entity
+        /// is linked to the collection.
+        /// </summary>
+        public CollectionEntity PlaceEntityFirst(Entity entity)
+        {
+            return PlaceEntity(entity, links => 0);
+        }
+
+        /// <summary>
+        /// Puts the entity behind all other members. Unlike AddEntity, this moves an existing member
+        /// and does not link it a second time.
+        /// </summary>
+        public CollectionEntity PlaceEntityLast(Entity entity)
+        {
+            return PlaceEntity(entity, links => links.Count);
+        }
+
+        /// <summary>
+        /// Puts the entity directly before the anchor, which must be a member. For example, with
+        /// A, B, C in order, placing C before A gives C, A, B.
+        /// </summary>
+        public CollectionEntity PlaceEntityBefore(Entity entity, Entity anchor)
+        {
+            return PlaceNextTo(entity, anchor, 0);
+        }
+
+        /// <summary>
+        /// Puts the entity directly after the anchor, which must be a member. For example, with
+        /// A, B, C in order, placing A after B gives B, A, C.
+        /// </summary>
+        public CollectionEntity PlaceEntityAfter(Entity entity, Entity anchor)
+        {
+            return PlaceNextTo(entity, anchor, 1);
+        }
+
+        /// <summary>
+        /// Puts the listed members in the given order. They share out the places they hold now, so
+        /// members that are not listed, such as deleted entities missing from SortedAssets, stay
+        /// where they are. With P, X, Q, R in order, arranging R, Q, P gives R, X, Q, P.
+        /// </summary>
+        public void ArrangeEntities(IEnumerable<Entity> order)
+        {
+            // An entity listed twice counts at its first mention.
+            var wanted = order.Select(e => FindLink(e, "order")).Distinct().ToList();
+            var listed = new HashSet<CollectionEntity>(wanted);
+
+            var links = SortedEntities.ToList();
+            var places = Enumerable.Range(0, links.Count).Where(i => listed.Contains(links[i])).ToList();
+            for (int i = 0; i < places.Count; i++)
+            {
+                links[places[i]] = wanted[i];
+            }
+            Renumber(links);
+        }
+
+        /// <summary>
+        /// An offset of 0 places the entity before the anchor, an offset of 1 after it.
+        /// </summary>
+        private CollectionEntity PlaceNextTo(Entity entity, Entity anchor, int offset)
+        {
+            var anchorLink = FindLink(anchor, "anchor");
+            // A member is already next to itself, so nothing has to change.
+            if (entity == anchor)
+                return anchorLink;
+
+            return PlaceEntity(entity, links => links.IndexOf(anchorLink) + offset);
+        }
+
+        /// <summary>
+        /// Moves or links the entity and renumbers the collection. The index is looked up after the
+        /// entity has been taken out of the list, so it refers to the other members only. Members
+        /// are matched by reference, because unsaved entities have no distinct Id yet. The entity
+        /// should therefore come from the same context as the collection.
+        /// </summary>
+        private CollectionEntity PlaceEntity(Entity entity, Func<List<CollectionEntity>, int> findIndex)
+        {
+            var links = SortedEntities.ToList();
+            var link = links.Find(ce => ce.Entity == entity);
+            bool isNew = link == null;
+            if (isNew)
+                link = new CollectionEntity { Collection = this, Entity = entity };
+            else
+                links.Remove(link);
+
+            links.Insert(findIndex(links), link);
+            Renumber(links);
+
+            // The link joins the set last, so that a full collection is left unchanged.
+            if (isNew)
+                Entities.Add(link);
+            return link;
+        }
+
+        private CollectionEntity FindLink(Entity entity, string paramName)
+        {
+            var link = Entities.FirstOrDefault(ce => ce.Entity == entity);
+            if (link == null)
+                throw new ArgumentException("The entity is not a member of this collection.", paramName);
+            return link;
+        }
+
+        /// <summary>
+        /// Writes the list order into the links as 0, 1, 2 and so on. This closes gaps and removes
+        /// ties, so the entity's creation date no longer decides between them.
+        /// </summary>
+        private static void Renumber(IList<CollectionEntity> links)
+        {
+            CheckLinkCount(links.Count);
+            for (int i = 0; i < links.Count; i++)
+            {
+                links[i].Sequence = (short)i;
+            }
+        }
+
+        private static void CheckLinkCount(int count)
+        {
+            if (count > MaxLinks)
+                throw new InvalidOperationException("A collection cannot keep more than " + MaxLinks + " entities in order.");
+        }
+
+        #endregion
     }
 }
